The I2C view's log is hard to use for troubleshooting a bus. It shows only the board's answer, not the address, data, read count or slot count that were sent, so entries cannot be matched to requests. When an input box holds bad text, the log shows only the framework's generic parse message, without saying which box or which byte is wrong. A debug answer of one byte fails instead of showing its code. There are also no call timings. Each request and its result should be logged clearly enough to diagnose a problem without repeating the steps.

Every button in this view except Clear Log sends one board call through Run, which writes one log line: the label, a colon and whatever the call returned. On an exception it writes the label, "Ex:" and ex.Message. That covers results and failures. But the line never shows the request itself. After three writes to different addresses the log holds three "Write: ..." lines, and nothing says which address or payload produced which answer. The text boxes only show the current values, so once a field changes the history is lost.

The second gap is parsing. Address uses int.Parse with NumberStyles.HexNumber. Data splits on commas and spaces and runs byte.Parse on each piece. Setup runs ushort.Parse on the speed. Any of these can throw inside Run, which is correct and intended, but the logged text is the framework's generic format message. For WriteRead both Address and Data are parsed, so a user seeing "WriteRead Ex:" followed by a format complaint cannot tell which box is wrong. In a long data string they also cannot tell which byte. An out-of-range address or speed gives an overflow message with the same problem.

The third gap is in the debug handler. It indexes debug[0] and then calls BitConverter.ToString(debug, 1). If the board returns exactly one byte, the start index equals the array length, and BitConverter rejects that for a non-empty array. The view then logs an argument exception, although the one byte it got is the most useful part, the response code. An empty answer fails at debug[0] with a bare index-out-of-range message, which does not say that the board sent nothing.

I keep Run as the single place where results reach the log, so every handler that calls the board benefits at once. Run starts a Stopwatch before the action and appends the elapsed milliseconds to both the success line and the exception line. This uses System.Diagnostics, so that import is needed. The exception line now carries ex.GetType().Name before the message. That tells a timeout or I/O failure from the board apart from a FormatException raised by the view's own parsing without guessing from the wording. The summary comment claimed the exception is logged "as the other views do". That is no longer strictly true, so I reword it to describe the type, message and time.

For the request side I considered changing Run to take a request description as a second argument. That would not work: the description depends on the parsed address and data, and parsing has to stay inside the action so its errors are caught. So each handler's lambda now parses first, then logs the request through a small LogRequest helper, then makes the board call. A request whose parsing fails is never logged as sent, which is accurate because it never reaches the board. The request line uses "->" after the label so it is easy to tell from the answer line, which still uses a colon.

Addresses are shown as 0x plus at least two hex digits, matching the hex input. Data is shown with BitConverter.ToString, which gives dash-separated pairs, the same look the debug output already uses. An empty payload would give an empty string, so a small Hex helper prints "(none)" instead. Read and WriteRead also show the count taken from num_ReadCount, and Scan shows the slot count. Setup already returns the pins and speed it applied, so it gets no separate request line.

For parsing, I replace the throwing Parse calls with TryParse under the invariant culture and raise a FormatException that names the field and quotes the offending text. Data becomes an explicit loop so a bad byte can be reported with its 1-based position. The hex styles stay the same, so every input that parsed before still parses to the same value. The only difference is on failure. An oversized address such as nine F digits used to raise OverflowException and now raises FormatException with the field name. Since Run catches everything either way, the outcome for the user is still a logged line, only a more useful one. The parse order inside WriteRead stays address, count, data.

The debug handler first throws an InvalidOperationException when the answer is null or empty, so a missing answer is still reported as a failure but with a plain explanation. When only the code byte arrives, the remaining part shows "(none)". When more bytes arrive, it is formatted as before. The line also ends with the total byte count in brackets, so a truncated debug block is visible at a glance.

As an example, take address "A0" and data "00,05,11,22", and suppose the board answers with some text R. Today Write produces one line, "Write: R". Afterwards it produces "Write -> Addr=0xA0 Data=00-05-11-22" and then "Write: R (n ms)". With data "00,5G", today's line is "Write Ex: " plus the generic format message. Afterwards it reads "Write Ex: FormatException: Data byte 2 '5G' is not a hex byte (0 ms)", and no request line appears because nothing was sent.

Some edge cases. An empty data box still yields an empty array, and WriteRead with no payload logs "Data=(none)". Surrounding spaces are still separators, so they never reach TryParse. A speed of 70000 now reports "Speed '70000' is not a decimal number from 0 to 65535" instead of an overflow message. If Init was never called, the request line still logs, because it only uses parsed inputs. The board call then throws as before, and the log shows NullReferenceException with its type.

Callers only construct the control, call Init and drop it on a form; none of that changes. A test should pin down the following. A bad address text produces a log line containing the field name and the text. A bad second data byte is reported as byte 2. A one-byte debug answer produces the response code followed by "(none)" and "[1 bytes]". And each successful call writes a request line before its answer line.

@@ -5,6 +5,7 @@
  * call given to Run, so bad input is logged instead of escaping the handler.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,33 +39,59 @@
             txt_Log.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + " | " + info + "\r\n");
         }
 
-        /// <summary>Runs one board call and logs its answer, or the exception as the other views do.</summary>
+        /// <summary>
+        /// Runs one board call and logs its answer, or the exception type and message, each with
+        /// the time the call took.
+        /// </summary>
         private void Run(string what, Func<string> action)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // The action runs inside the try, so hex parse errors from Address or Data are
                 // logged too.
-                AddLog(what + ": " + action());
+                string answer = action();
+                AddLog(what + ": " + answer + " (" + watch.ElapsedMilliseconds + " ms)");
             }
             catch (Exception ex)
             {
-                AddLog(what + " Ex: " + ex.Message);
+                AddLog(what + " Ex: " + ex.GetType().Name + ": " + ex.Message + " (" + watch.ElapsedMilliseconds + " ms)");
             }
+        }
+
+        /// <summary>Logs what is about to be sent, so each answer can be matched to its request.</summary>
+        private void LogRequest(string what, string request)
+        {
+            AddLog(what + " -> " + request);
+        }
+
+        private static string Hex(byte[] data)
+        {
+            return data.Length == 0 ? "(none)" : BitConverter.ToString(data);
         }
 
         private int Address()
         {
-            // Hex digits without a 0x prefix, e.g. "A0" gives 160.
-            return int.Parse(txt_Address.Text, NumberStyles.HexNumber);
+            // Hex digits without a 0x prefix, e.g. "A0" gives 160. A bad value names the field and
+            // the text so the log shows which box to fix.
+            int address;
+            if (!int.TryParse(txt_Address.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
+                throw new FormatException("Address '" + txt_Address.Text + "' is not a hex number");
+            return address;
         }
 
         private byte[] Data()
         {
             // Commas or spaces separate the bytes, e.g. "00,05,11,22" gives four bytes; empty text
-            // gives an empty array.
-            return txt_Data.Text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray();
+            // gives an empty array. A bad byte is reported with its position, counting from 1.
+            string[] parts = txt_Data.Text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] data = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data[i]))
+                    throw new FormatException("Data byte " + (i + 1) + " '" + parts[i] + "' is not a hex byte");
+            }
+            return data;
         }
 
         private void btn_Setup_Click(object sender, EventArgs e)
@@ -72,7 +99,9 @@
             Run("Setup", () =>
             {
                 // Speed is parsed as decimal, unlike address and data.
-                ushort speed = ushort.Parse(txt_Speed.Text);
+                ushort speed;
+                if (!ushort.TryParse(txt_Speed.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out speed))
+                    throw new FormatException("Speed '" + txt_Speed.Text + "' is not a decimal number from 0 to 65535");
                 _board.I2CWriteSetup(new PinInfo(txt_SclPin.Text), new PinInfo(txt_SdaPin.Text), speed);
                 return string.Format("SCL={0} SDA={1} Speed={2}", txt_SclPin.Text, txt_SdaPin.Text, speed);
             });
@@ -80,22 +109,46 @@
 
         private void btn_Write_Click(object sender, EventArgs e)
         {
-            Run("Write", () => _board.I2CWrite(Address(), Data()).GetResponse(true));
+            Run("Write", () =>
+            {
+                int address = Address();
+                byte[] data = Data();
+                LogRequest("Write", string.Format("Addr=0x{0:X2} Data={1}", address, Hex(data)));
+                return _board.I2CWrite(address, data).GetResponse(true);
+            });
         }
 
         private void btn_Read_Click(object sender, EventArgs e)
         {
-            Run("Read", () => _board.I2CRead(Address(), (int)num_ReadCount.Value).GetResponse(true));
+            Run("Read", () =>
+            {
+                int address = Address();
+                int count = (int)num_ReadCount.Value;
+                LogRequest("Read", string.Format("Addr=0x{0:X2} Count={1}", address, count));
+                return _board.I2CRead(address, count).GetResponse(true);
+            });
         }
 
         private void btn_WriteRead_Click(object sender, EventArgs e)
         {
-            Run("WriteRead", () => _board.I2CWriteRead(Address(), (int)num_ReadCount.Value, Data()).GetResponse(true));
+            Run("WriteRead", () =>
+            {
+                int address = Address();
+                int count = (int)num_ReadCount.Value;
+                byte[] data = Data();
+                LogRequest("WriteRead", string.Format("Addr=0x{0:X2} Count={1} Data={2}", address, count, Hex(data)));
+                return _board.I2CWriteRead(address, count, data).GetResponse(true);
+            });
         }
 
         private void btn_Scan_Click(object sender, EventArgs e)
         {
-            Run("Scan", () => _board.I2CScanSlaves((int)num_ScanSlots.Value, 0).GetResponse(true));
+            Run("Scan", () =>
+            {
+                int slots = (int)num_ScanSlots.Value;
+                LogRequest("Scan", "Slots=" + slots);
+                return _board.I2CScanSlaves(slots, 0).GetResponse(true);
+            });
         }
 
         private void btn_Debug_Click(object sender, EventArgs e)
@@ -103,9 +156,13 @@
             Run("Debug", () =>
             {
                 byte[] debug = _board.I2CDebug();
+                if (debug == null || debug.Length == 0)
+                    throw new InvalidOperationException("Debug answer is empty");
                 // The first byte goes through GetI2CResponseCode; the remaining bytes are shown as
-                // dash-separated hex.
-                return _board.GetI2CResponseCode(debug[0]) + " " + BitConverter.ToString(debug, 1);
+                // dash-separated hex, or "(none)" when only the code came back, followed by the
+                // total byte count.
+                string rest = debug.Length > 1 ? BitConverter.ToString(debug, 1) : "(none)";
+                return _board.GetI2CResponseCode(debug[0]) + " " + rest + " [" + debug.Length + " bytes]";
             });
         }
 
